Every factorroozh link carries an Event_ID, but links can only be deleted or looked up by kh_for, factor and san_no. Undoing one event therefore removes the links of every other event on the same invoice.

Callers should be able to limit a delete, and the database and dataset lookups, to one Event_ID, alone or with the existing keys. -1 must count as a real value, and leaving the event out must select the same links as today. Deleting from the dataset must also work for links added but not yet saved.

To choose links, Delete takes a kh_for, a factor and a san_no and nothing else, and so do the lookups that I look at here, Select, SelectInDT and SelectInDTWitSan, except that the last also takes a sanad type, as Select does. The links themselves also carry an Event_ID. I know that the transaction code inserts links with an event and deletes them by kh_for and factor alone, so the event is recorded but cannot be used to choose links afterwards.

Take two links of one invoice: kh_for 5, factor 12, san_no 300 under event 41, and the same kh_for and factor with san_no 301 under event 42. A caller who wants to undo event 41 can call Delete with 5 and 12. On the SQL path the condition becomes "where 1=1  AND [kh_for]=5 and [factor]=12", and both links go. The caller can add san_no 300, but only if it knows that number, and even that fails to separate two events that share the same san_no.

With an optional Event_ID, the same call with event 41 ends in " and [Event_ID]=41", so only the first link matches. Given alone, the event produces "where 1=1  and [Event_ID]=41" and removes that event's links across all invoices. Without it the statement text is exactly what it is now, including the case where no key is given and the whole table is emptied. That last case deserves to stay spelled out in the comments, since the new argument is one more thing that has to be null for it to happen.

The argument is an Int64? that defaults to null and stands last in every signature. The transaction code passes five positional arguments to Delete, ending with the table, and other code calls Select with up to four positional arguments. Putting the event anywhere but last would break or silently shift those calls. A separate method for deleting by event is the other option, but it would repeat the choice between Table, dataset and SQL and could not be combined with the other keys.

What counts as "no filter" needs care. The lookups treat 0 as no filter for their keys, and SelectInTB also ignores negative factor and san_no values. Copying either rule for the event would be wrong, because -1 is probably the value stored on links that were made without an event, and a caller can reasonably ask for exactly those. So only null turns the event filter off; -1 and 0 are compared like any other number.

On the Table path, Delete first asks SelectInTB for stored rows and, if there are none, asks again over the entities waiting in the context's change set. The event has to go into both calls. Suppose 5/12/300 is stored under event 41 and the same key is queued under event 42. If the event were checked only after the lookup, the stored row would count as a match, the change set would never be searched, and the queued link of event 42 would survive. With the event inside the lookup, the stored row does not match and the second call finds the queued one.

Inside SelectInTB the condition belongs in the same Where as the other keys. The result variable is an IEnumerable, so a further Where on it would run in memory after the rows had been loaded. Keeping it in the existing expression lets the database do the filtering, and it has the same conditional shape as its neighbours, so it should translate the same way. SelectInTB's own event argument is optional too, so any call that gives only five arguments keeps its meaning.

The dataset path has a second problem that this feature would run straight into. Delete walks the live factorroozh rows and calls item.Delete() inside the loop. For a row in the Added state, DataRow.Delete removes the row from the table immediately, and the enumerator then throws an InvalidOperationException on its next step because the collection has changed. Links just inserted into the dataset are in that state, and they are very likely the ones an event delete is aimed at. Gathering the matches with ToList before the loop avoids this, and for rows that were already saved the outcome is the same as before.

Reading the event from a dataset row also needs thought. A typed row property normally throws when the column holds DBNull, and I should not assume that every row has an event filled in. A small private check that reads the raw value, treats DBNull as not matching, and accepts every row when no event is asked for covers both Delete and SelectInDT. It returns before touching the column when the event is null, so calls without an event gain no new way to fail.

For the lookups, Select takes the condition in its query beside the san_no one, still behind the join on roozheaders, so a link without a header row remains absent whatever event is asked for. SelectInDT adds the check to its Where. SelectInDTWitSan starts from SelectInDT, so it only has to hand the event on, and its own conditions on the keys and on TypeSanad can stay as they are. The comments on these methods describe which arguments switch a filter off, so they have to mention the event as well.

Tests should pin down the two-link example on each of the three targets: deleting 5 and 12 with event 41 leaves the link of event 42, and without an event removes both. A Table case should have the stored link of one event and the queued link of another under the same key. A dataset case should delete two freshly added rows in one call, which throws today.

For the lookups, a test should show that -1 returns only links holding -1, that 0 does not return everything, and that a null event gives the same list as a call that omits it. A dataset row with DBNull in Event_ID should be skipped when an event is given and returned when none is.

@@ -113,16 +113,20 @@
             }
         }
         /// <summary>
-        /// Uses the same three targets and key rules as Update. If every key argument is null, all
-        /// three branches match every row: all stored rows in the Table branch, all non-deleted
-        /// rows in the dataset, and the whole table in SQL.
-        /// </summary>
-        public void Delete(DstFactor dstFactor = null, int? kh_for = null, int? factor = null, int? san_no = null, Table<factorroozh> tb = null)
+        /// Uses the same three targets and key rules as Update. Event_ID, alone or with the keys,
+        /// narrows the match to the links of one event; only null leaves it out, so -1 matches
+        /// the links that hold -1. If Event_ID and every key argument are null, all three branches
+        /// match every row: all stored rows in the Table branch, all non-deleted rows in the
+        /// dataset, and the whole table in SQL.
+        /// </summary>
+        public void Delete(DstFactor dstFactor = null, int? kh_for = null, int? factor = null, int? san_no = null, Table<factorroozh> tb = null, Int64? Event_ID = null)
         {
             if (tb != null)
             {
-                IEnumerable<factorroozh> selectIN = SelectInTB(kh_for, factor, san_no, tb, null);
-                if (!selectIN.Any()) selectIN = SelectInTB(kh_for, factor, san_no, null, tb.Context.GetChangeSet().Inserts.OfType<factorroozh>());
+                // Both lookups take the event, so a stored link of another event does not keep the
+                // search from reaching the links still waiting in the change set.
+                IEnumerable<factorroozh> selectIN = SelectInTB(kh_for, factor, san_no, tb, null, Event_ID);
+                if (!selectIN.Any()) selectIN = SelectInTB(kh_for, factor, san_no, null, tb.Context.GetChangeSet().Inserts.OfType<factorroozh>(), Event_ID);
                 foreach (factorroozh item in selectIN)
                 {
                     // DeleteOnSubmit only marks the entity; the removal happens when the context
@@ -132,24 +136,43 @@
             }
             else if (dstFactor != null)
             {
-                foreach (DstFactor.factorroozhRow item in dstFactor.factorroozh.Where(p => p.RowState != DataRowState.Deleted && (kh_for == null || Utilities.clsMath.val_int(p.kh_for) == Utilities.clsMath.val_int(kh_for)) && (factor == null || Utilities.clsMath.val_int(p.factor) == Utilities.clsMath.val_int(factor)) && (san_no == null || Utilities.clsMath.val_int(p.san_no) == Utilities.clsMath.val_int(san_no))))
+                // Deleting a row that is still Added takes it out of the table at once, so the
+                // matches are gathered in a list before any of them is deleted.
+                List<DstFactor.factorroozhRow> listRow = dstFactor.factorroozh.Where(p => p.RowState != DataRowState.Deleted
+                    && (kh_for == null || Utilities.clsMath.val_int(p.kh_for) == Utilities.clsMath.val_int(kh_for))
+                    && (factor == null || Utilities.clsMath.val_int(p.factor) == Utilities.clsMath.val_int(factor))
+                    && (san_no == null || Utilities.clsMath.val_int(p.san_no) == Utilities.clsMath.val_int(san_no))
+                    && IsRowOfEvent(p, Event_ID)).ToList();
+                foreach (DstFactor.factorroozhRow item in listRow)
                 {
                     item.Delete();
                 }
             }
             else
             {
-                // With no key values the condition is only 1=1, so the statement deletes every row
-                // in factorroozh.
-                Utilities.clsDAL._DoCommand("delete from [dbo].[factorroozh]  where 1=1 " + (kh_for == null ? "" : " AND [kh_for]=" + kh_for) + (factor == null ? "" : " and [factor]=" + factor) + (san_no == null ? "" : " and [san_no]=" + san_no));
-            }
+                // With no key values and no Event_ID the condition is only 1=1, so the statement
+                // deletes every row in factorroozh.
+                Utilities.clsDAL._DoCommand("delete from [dbo].[factorroozh]  where 1=1 " + (kh_for == null ? "" : " AND [kh_for]=" + kh_for) + (factor == null ? "" : " and [factor]=" + factor) + (san_no == null ? "" : " and [san_no]=" + san_no) + (Event_ID == null ? "" : " and [Event_ID]=" + Event_ID));
+            }
+        }
+        /// <summary>
+        /// Tells whether a dataset row belongs to the given event. A null Event_ID accepts every
+        /// row.
+        /// </summary>
+        private static bool IsRowOfEvent(DstFactor.factorroozhRow row, Int64? Event_ID)
+        {
+            if (Event_ID == null) return true;
+            // The raw value is read because the typed property can throw on DBNull; a row without
+            // a value belongs to no event.
+            object value = row["Event_ID"];
+            return value != DBNull.Value && Convert.ToInt64(value) == Event_ID;
         }
         /// <summary>
         /// Returns rows from tb that match the key, otherwise rows from itbl, and null when both
         /// are null. A null or zero kh_for, or a null, zero or negative factor or san_no, means no
-        /// filter on that column.
-        /// </summary>
-        private static IEnumerable<factorroozh> SelectInTB(int? kh_for, int? factor, int? san_no, Table<factorroozh> tb, IEnumerable<factorroozh> itbl)
+        /// filter on that column. For Event_ID only null means no filter.
+        /// </summary>
+        private static IEnumerable<factorroozh> SelectInTB(int? kh_for, int? factor, int? san_no, Table<factorroozh> tb, IEnumerable<factorroozh> itbl, Int64? Event_ID = null)
         {
             IEnumerable<factorroozh> result = null;
             if (tb != null)
@@ -159,7 +182,8 @@
                 // matches only the return links.
                 result = tb.Where(p => (kh_for != null && kh_for != 0 ? p.kh_for == kh_for : true) &&
                 (factor > 0 ? p.factor == factor : true) &&
-                (san_no > 0 ? p.san_no == san_no : true));
+                (san_no > 0 ? p.san_no == san_no : true) &&
+                (Event_ID != null ? p.Event_ID == Event_ID : true));
 
             }
 
@@ -168,20 +192,21 @@
             // rules in memory.
             if ((result == null || !result.Any()) && itbl != null)
             {
-                result = itbl.Where(p => (kh_for == null || kh_for == 0 || p.kh_for == kh_for) && (factor == null || factor <= 0 || p.factor == factor) && (san_no == null || san_no <= 0 || p.san_no == san_no));
+                result = itbl.Where(p => (kh_for == null || kh_for == 0 || p.kh_for == kh_for) && (factor == null || factor <= 0 || p.factor == factor) && (san_no == null || san_no <= 0 || p.san_no == san_no) && (Event_ID == null || p.Event_ID == Event_ID));
             }
             return result;
         }
-        public List<factorroozh> Select(int? kh_for = null, int? factor = null, EnSanadType? ESanadType = EnSanadType.هیچکدام, int? san_no = null)
+        public List<factorroozh> Select(int? kh_for = null, int? factor = null, EnSanadType? ESanadType = EnSanadType.هیچکدام, int? san_no = null, Int64? Event_ID = null)
         {
             LinqDataBaseDataContext Linq_DB = Utilities.clsDAL.SetLinqTransaction();
             // Because of the inner join on roozheaders, a link whose san_no has no header row is
             // never returned, even when ESanadType is EnSanadType.هیچکدام. A null or 0 key value
-            // turns that filter off.
+            // turns that filter off, but only null turns off the Event_ID filter.
             var tbmain = from p in Linq_DB.factorroozhs
                          join rh in Linq_DB.roozheaders on p.san_no equals rh.San_no
                          where (kh_for == null || kh_for == 0 ? true : p.kh_for == kh_for) && (factor == null || factor == 0 ? true : p.factor == factor)
                          && (san_no == null || san_no == 0 ? true : p.san_no == san_no)
+                         && (Event_ID == null ? true : p.Event_ID == Event_ID)
                          && (ESanadType == EnSanadType.هیچکدام || rh.TypeSanad == Utilities.clsMath.val_byteEnum(ESanadType))
                          select p;
             return tbmain.ToList();
@@ -208,20 +233,24 @@
         }
 
         /// <summary>
-        /// A null or 0 argument turns its filter off. Unlike SelectInTB, a negative factor or
-        /// san_no does filter here.
-        /// </summary>
-        public List<DstFactor.factorroozhRow> SelectInDT(DstFactor dstFactor, int? kh_for = null, int? factor = null, int? san_no = null)
-        {
-            List<DstFactor.factorroozhRow> dt = dstFactor.factorroozh.Where(p => p.RowState != DataRowState.Deleted && (kh_for == null || kh_for == 0 || Utilities.clsMath.val_int(p.kh_for) == Utilities.clsMath.val_int(kh_for)) && (factor == null || factor == 0 || Utilities.clsMath.val_int(p.factor) == Utilities.clsMath.val_int(factor)) && (san_no == null || san_no == 0 || Utilities.clsMath.val_int(p.san_no) == Utilities.clsMath.val_int(san_no))).ToList();
+        /// A null or 0 key argument turns its filter off. Unlike SelectInTB, a negative factor or
+        /// san_no does filter here. For Event_ID only null turns the filter off.
+        /// </summary>
+        public List<DstFactor.factorroozhRow> SelectInDT(DstFactor dstFactor, int? kh_for = null, int? factor = null, int? san_no = null, Int64? Event_ID = null)
+        {
+            List<DstFactor.factorroozhRow> dt = dstFactor.factorroozh.Where(p => p.RowState != DataRowState.Deleted
+                && (kh_for == null || kh_for == 0 || Utilities.clsMath.val_int(p.kh_for) == Utilities.clsMath.val_int(kh_for))
+                && (factor == null || factor == 0 || Utilities.clsMath.val_int(p.factor) == Utilities.clsMath.val_int(factor))
+                && (san_no == null || san_no == 0 || Utilities.clsMath.val_int(p.san_no) == Utilities.clsMath.val_int(san_no))
+                && IsRowOfEvent(p, Event_ID)).ToList();
             return dt;
         }
-        public List<DstFactor.factorroozhRow> SelectInDTWitSan(DstFactor dstFactor, int? kh_for = null, int? factor = null, int? san_no = null, EnSanadType? ESanadType = EnSanadType.هیچکدام)
-        {
-            // Joins, in memory, every non-deleted link with the header rows returned by
-            // clsDBRoozHeader.SelectInDT on san_no. It then applies SelectInDT's key filters plus
-            // the header's TypeSanad.
-            List<DstFactor.factorroozhRow> dt = (from p in SelectInDT(dstFactor)
+        public List<DstFactor.factorroozhRow> SelectInDTWitSan(DstFactor dstFactor, int? kh_for = null, int? factor = null, int? san_no = null, EnSanadType? ESanadType = EnSanadType.هیچکدام, Int64? Event_ID = null)
+        {
+            // Joins, in memory, every non-deleted link of the event (of all events when Event_ID
+            // is null) with the header rows returned by clsDBRoozHeader.SelectInDT on san_no. It
+            // then applies SelectInDT's key filters plus the header's TypeSanad.
+            List<DstFactor.factorroozhRow> dt = (from p in SelectInDT(dstFactor, Event_ID: Event_ID)
                                                  join rh in new clsDBRoozHeader().SelectInDT(dstFactor.roozheader, 0, null, 0) on p.san_no equals rh.san_no
                                                  where (kh_for == null || kh_for == 0 || Utilities.clsMath.val_int(p.kh_for) == Utilities.clsMath.val_int(kh_for))
                                                  && (factor == null || factor == 0 || Utilities.clsMath.val_int(p.factor) == Utilities.clsMath.val_int(factor))
